Every test that opens a job from its own LandXML has to join the shared start and end around its body, close the HexagonLandXML block by hand, save the file and then open it. The shared helper offers only loose pieces, so the same steps are repeated, and a slip in the XML is first met while the job is being opened. Let tests hand over just the body and get the job, with malformed XML reported by line and position. Existing callers must keep working.

The shared text here comes as constants: Head, Tail and He. He is only the start tag of the HexagonLandXML block, and nothing beside it supplies the end tag, so whoever uses it has to type that themselves. Nothing puts the pieces together or saves them either. The tests do so themselves: they write Head plus a body plus Tail to a path and then call Open with the switch and that path.

The repetition is a nuisance, but the late failure is worse. If a body leaves an element open, the file is saved all the same, and the mistake probably surfaces only as a failed parse of the job, which says little about where the slip is. I would rather have the helper read the finished text as XML before it reaches the disk. XmlDocument does that, and its XmlException gives line and position. It should live in the assembly or package that already provides XmlSerializer, so I expect no new reference.

I want three small steps instead of one large one. Hexagon wraps content in the block, using He and a new HeTail. Write frames the content with Head and Tail, checks it and saves it. OpenContent calls Write and then Open. A single method with a separate parameter for the Hexagon block would fix where that block stands, yet tests put it before the alignments in one case and after them in another. With a string-returning Hexagon, the caller chooses the order. Write is public because some tests only need Start, and they can save a file the same way.

Take an empty block followed by alignments. Today a test spells out Head + He + "</HexagonLandXML>" + alignments + Tail; with the new members it passes Hexagon("") + alignments, and the saved text is character for character the same. Now take the content <Alignments name="Road"> with no end tag. Joined by hand, it goes straight into the file. Through Write, the closing LandXML tag meets an open Alignments element, LoadXml throws, and no file is written.

OpenContent puts the path after the switches, which is the order the tests already use, so "--road" with a path arrives at Open as those two arguments. With no switches, Open gets the path alone. A test that needs a changed head, such as one with a processing instruction inside Units, or text that is broken on purpose, should go on writing its own file, because Write always uses the standard frame and refuses malformed text. The constants must stay constants with the same values, since a test class builds its own const from Head. Open itself keeps its behaviour.

Tests should pin down that Hexagon("") equals the hand-closed block, that OpenContent with the road switch gives the same alignment names as the hand-written route, and that an unclosed element raises XmlException and leaves no file at the path. Moving the existing tests over can follow separately, as none of them depends on it.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -18,6 +21,8 @@
         public const string Tail = "</LandXML>\n";
         /// <summary>The HexagonLandXML block's start tag, with the LandXML namespace as lx.</summary>
         public const string He = "<HexagonLandXML xmlns=\"http://xml.hexagon.com/schema/HeXML-1.2\" xmlns:lx=\"http://www.landxml.org/schema/LandXML-1.2\">";
+        /// <summary>The HexagonLandXML block's end tag.</summary>
+        public const string HeTail = "</HexagonLandXML>";
 
         static readonly Type ProgramType = typeof(JobBase).Assembly.GetType("Viewer.Program");
 
@@ -44,5 +49,27 @@
             app.Job = job;
             return job;
         }
+
+        /// <summary>The HexagonLandXML block around the content, to join before or after the alignments.</summary>
+        public static string Hexagon(string content)
+        {
+            return He + content + HeTail;
+        }
+
+        /// <summary>Writes the content between Head and Tail to the path; XML that is not well-formed throws and writes nothing.</summary>
+        public static void Write(string path, string content)
+        {
+            string text = Head + content + Tail;
+            // A slip in a test's own XML fails here, with its line and position, not in JobBase.Parse.
+            new XmlDocument().LoadXml(text);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>Writes the content as Write does and opens its job, with the path after the switches.</summary>
+        public static JobBase OpenContent(string path, string content, params string[] switches)
+        {
+            Write(path, content);
+            return Open(switches.Concat(new[] { path }).ToArray());
+        }
     }
 }
